When a target method throws, callers of the proxy receive a TargetInvocationException rather than the exception the method raised. Code written against the interface therefore cannot catch the error type it expects, and putting a proxy in front of an object changes its failure behaviour. Let whoever creates an invoker ask for the target's own exception to reach the caller, with its original stack trace intact. Derived invokers should be able to tell which behaviour is in force. Existing callers must keep getting the wrapped exception unless they opt in.

DoInvoke is a single reflective call, method.Invoke(target, args), and the comment above it already states the consequence: whatever the target method throws comes back wrapped in TargetInvocationException. Nothing around that call catches or translates it. The interface implementation of Invoke simply looks up the method and returns what DoInvoke returns, so the wrapper travels on towards the proxy's caller.

That is awkward because a proxy is supposed to stand in for the object behind the interface. Suppose the target throws InvalidOperationException with the message "Order closed". A caller holding the object directly can write a catch for InvalidOperationException and it works. Through the present lines the same catch block is skipped, because what arrives is a TargetInvocationException whose InnerException is the InvalidOperationException. The caller has to know that reflection is involved, which is exactly what the interface should hide.

The tempting fix is to unwrap always, but I don't want to do that. Code that already lives with the wrapper may catch TargetInvocationException and read InnerException, and AdviceInvoker passes its calls through base.DoInvoke, so it may depend on the wrapped form as well; that would still have to be checked. Changing the default would alter what all of them see. An option fixed at construction, off unless asked for, leaves them alone and still gives new code the natural behaviour.

I put the choice in a second constructor with a third argument and let the two-argument constructor chain to it with false. DynamicProxy builds its invoker with new MethodInvoker(intfType, target), and that expression keeps compiling and keeps its meaning. The null checks stay in the constructor that does the work, so a null intfType or target still raises ArgumentNullException with the same parameter name whichever constructor is used. I prefer this to a settable property because an invoker's failure behaviour should not change halfway through its life.

Rethrowing needs some care. A plain throw of ex.InnerException would deliver the right type but restart its stack trace inside DoInvoke, hiding the line in the target that failed, and that is worse for diagnosis than the wrapper. ExceptionDispatchInfo.Capture followed by Throw raises the same exception object and keeps the trace it already has. It lives in System.Runtime.ExceptionServices, so the file needs that using directive. It arrived with .NET Framework 4.5, so the project's target framework has to be confirmed as at least that. The compiler does not know that Throw never returns, so a bare throw has to follow it to satisfy the rule that every path returns or throws.

With the option on, the "Order closed" example reaches the caller as that very InvalidOperationException, and the ordinary catch block runs. With the option off, DoInvoke takes the same plain method.Invoke path as today and the TargetInvocationException comes through as before. Return values are the same in both modes, since each path returns directly what method.Invoke returns.

Some failures never come from the target at all. If args has one element and the method takes two, reflection throws TargetParameterCountException itself, without wrapping it. The new catch names only TargetInvocationException, so that error passes through untouched in both modes. I also remove only one layer. If the target method deliberately throws a TargetInvocationException, or is itself a proxy that still wraps, the outer layer goes and the caller gets what the target really threw. Digging down to the innermost exception would misreport that case. Should InnerException ever be null, the wrapper is rethrown as it is, because there is nothing better to hand over.

A derived class that overrides DoInvoke and handles failures around the base call needs to know which form to expect. I expose the flag through a protected read-only property next to Target, which matches how this class already shares its state. AdviceInvoker gains nothing automatically, since its constructor probably passes only the type and the target today; offering it the option would be a separate step. The header comment and the remark in DoInvoke describe unconditional wrapping or say nothing of the choice, so both have to be brought into line.

Tests should pin the default first: a throwing target behind a two-argument invoker still yields TargetInvocationException with the original inside. With the option on, the caught object should be the same instance the target threw, and its StackTrace should still mention the target method. I would add a target that throws its own TargetInvocationException, to show that only one layer is removed, and a wrong argument count, to show that reflection's own errors are the same in both modes.

@@ -2,18 +2,29 @@
  * Base proxy call handler that maps a method index from the proxy back to a MethodInfo of the
  * interface and invokes it on the target by reflection. The method array for each interface type
  * is built once and shared by all instances through a static cache. DoInvoke is the override point
- * AdviceInvoker uses to wrap the call.
+ * AdviceInvoker uses to wrap the call. An exception thrown by the target reaches the caller inside
+ * a TargetInvocationException, unless the invoker is created with unwrapExceptions set.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 namespace Galbenia.Web.Framework.Internal
 {
     class MethodInvoker : IMethodInvoker
     {
         Type intfType;
         object target;
+        bool unwrapExceptions;
         internal MethodInvoker(Type intfType, object target)
+            : this(intfType, target, false)
+        {
+        }
+        /// <summary>
+        /// When unwrapExceptions is true, an exception thrown by the target method reaches the
+        /// caller as it was thrown; when false, it arrives inside a TargetInvocationException.
+        /// </summary>
+        internal MethodInvoker(Type intfType, object target, bool unwrapExceptions)
         {
             if (intfType == null)
                 throw new ArgumentNullException("intfType");
@@ -22,6 +33,7 @@
 
             this.intfType = intfType;
             this.target = target;
+            this.unwrapExceptions = unwrapExceptions;
         }
         /// <summary>
         /// methodIndex indexes the methods of intfType's base interfaces, last first, then its own,
@@ -35,13 +47,38 @@
         }
         protected virtual object DoInvoke(MethodInfo method, object[] args, object proxy)
         {
-            // Exceptions thrown by the target method arrive wrapped in TargetInvocationException.
-            return method.Invoke(target, args);
+            // Reflection wraps exceptions thrown by the target method in TargetInvocationException.
+            if (!unwrapExceptions)
+                return method.Invoke(target, args);
+
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+
+                // Only the layer added by reflection is removed. Throwing through
+                // ExceptionDispatchInfo keeps the stack trace of the target method.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw; // not reached, but the compiler cannot tell
+            }
         }
 
         protected object Target
         {
             get { return target; }
+        }
+
+        /// <summary>
+        /// Tells a derived invoker whether DoInvoke throws the target's own exception (true)
+        /// or a TargetInvocationException around it (false).
+        /// </summary>
+        protected bool UnwrapExceptions
+        {
+            get { return unwrapExceptions; }
         }
 
         #region intfMethodsCache
